Saving, deleting or copying a medium's cover only touches the cover file. A thumbnail stored beside it keeps the old picture, stays behind after a delete, and is not taken along to a new key, so covers and thumbnails can drift apart unless every caller remembers both.

An existing thumbnail should follow its cover: redrawn from the new picture at its present height on save, removed on delete, carried along on copy. A leftover thumbnail at the copy's destination must not survive, and an unreadable one should be dropped on save. No thumbnail is created where none exists, and authors, borrowers and publishers behave as before.

The picture of a medium can have a second file next to it, the thumbnail, which ImageCacheMedien addresses through its two-argument constructor with the suffix .thumb.jpg. As far as the base class is concerned, though, these are two unrelated files. Each cache knows one path, _file, and Save, Delete and CopyToNewDestination work on that path alone. Nothing here expresses that one file is derived from the other.

The consequence is easy to follow with values. Say the key is A, A.jpg holds a 400 by 600 cover and A.thumb.jpg is 80 by 120. A caller assigns a square 600 by 600 picture to Bilddatei and calls Save. Today A.jpg becomes the new picture and A.thumb.jpg stays the 80 by 120 image of the old one. With the change, A.jpg is written in the same way and then A.thumb.jpg is redrawn from the new picture at 120 by 120.

Delete and copy have the same gap. Delete on A removes A.jpg and leaves A.thumb.jpg, a thumbnail of a picture that no longer exists. CopyToNewDestination("B") writes B.jpg and points the cache at it, while any thumbnail stays under A. If B.thumb.jpg happens to exist from an earlier picture, it now sits beside a cover it does not belong to.

Callers could handle this themselves by opening a second cache for the thumbnail each time. Some may already do so, which still has to be checked, but the cover is saved and deleted from the book dialog in more than one place, and each of them would have to remember it. The class that owns the naming is the better home for the rule. I therefore give the base constructor an optional thumbnailSuffix and let only the medium's constructors pass it. Existing base calls compile as they are, and a cache without that suffix has a null _thumbnailFile and skips all the new work.

For Save there is a simpler option: delete the outdated thumbnail and trust someone to make it again. I prefer not to. It relies on every reader coping with a missing file, and it would throw away a correct thumbnail if a caller writes the thumbnail first and the cover second. Redrawing is right in either order, and at worst it repeats work a caller has done.

Redrawing needs a size, and this class has no setting for one. The existing thumbnail supplies it. Fitting the new picture inside the old width and height looks natural but shrinks over time: an 80 by 120 thumbnail becomes 80 by 80 for a square cover, and then about 53 by 80 for the next portrait one. Keeping the height and deriving the width from the new picture's proportions has no such drift, because the height is always 120. A 500 by 700 cover gives 85.7, rounded to a width of 86. An extremely narrow picture could round to zero, so the width is at least 1. A cover lower than the thumbnail is scaled up, which I accept in exchange for a stable height.

If no thumbnail exists, Save creates none. Inventing one would mean choosing a size here, and that decision probably belongs to whoever makes the first thumbnail. The rule stays small: what exists follows the cover, what does not exist stays absent.

A damaged thumbnail needs care, because today it cannot disturb saving a cover. Image.FromStream throws an ArgumentException for bytes it cannot read as a picture, and I do not want that to reach someone who is only storing a new cover. ReadThumbnailHeight therefore returns 0 in that case and the useless file is deleted. Other failures, such as a thumbnail locked by another program, do reach the caller. The cover is already stored by then, since it is written first, and hiding the error would leave precisely the mismatch I want to remove.

The encoder setup is needed for two files now, so it moves into WriteJpeg, which takes the image and the path. The cover still gets the same JPEG codec and the same quality value as before, and the thumbnail uses that quality too. The thumbnail is drawn into a 24-bit bitmap, as JPEG carries no transparency, with bicubic interpolation and a mirrored wrap mode so that the borders do not pick up a faint edge from pixels outside the picture. The interpolation and wrap modes require the System.Drawing.Drawing2D import.

For the copy, the cover goes first, so a missing source still fails before any thumbnail is touched. After that an existing thumbnail is copied over whatever is at the destination, and if the source has none, a leftover at the destination is deleted, because it would show the picture just overwritten. The cache then moves on to the new thumbnail path as well, so a later Save or Delete acts on the right pair. The database upgrade calls CopyToNewDestination with a GUID, probably on caches opened by ID. That is why the int constructor passes the suffix too: such a cache stands for a GUID afterwards and should treat its thumbnail like any other.

The boolean constructor has to distinguish its two meanings. With false it is the ordinary cover and gets the companion. With true it is the thumbnail itself and must have none, otherwise it would try to refresh the very file it has just written. Delete checks each file separately, so an orphaned thumbnail is cleaned up even if the cover is already gone.

Tests should work in a temporary images folder. They should pin down the 80 by 120 to 120 by 120 case, that Save without a thumbnail creates none, and that a thumbnail file of arbitrary bytes disappears while the cover is saved. They should also cover Delete with both files and with only the thumbnail, a copy with and without a source thumbnail onto an occupied destination, and a thumbnail cache that leaves the cover alone. One case with an author picture would confirm that a neighbouring .thumb.jpg is ignored there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -11,18 +12,24 @@
     /// The stored picture of one record: a JPEG in the images folder of the settings (DirImages),
     /// in the record type's subfolder, named after the record's GUID (before upgrade 7.5: its ID),
     /// e.g. Medien\{GUID}.jpg, where the reports and the bookshelf read it.
+    /// A type with thumbnails keeps an existing one in step with its picture.
     /// </summary>
     public abstract class ImageCache : IDisposable
     {
         private readonly string _folder;
         private readonly string _suffix;
+        private readonly string _thumbnailSuffix;
         private string _file;
+        // null, if the picture has no thumbnail to look after
+        private string _thumbnailFile;
 
-        protected ImageCache(string folder, string key, string suffix = ".jpg")
+        protected ImageCache(string folder, string key, string suffix = ".jpg", string thumbnailSuffix = null)
         {
             _folder = Path.Combine(Singleton.Manager.Settings.DirImages, folder);
             _suffix = suffix;
+            _thumbnailSuffix = thumbnailSuffix;
             _file = Path.Combine(_folder, key + suffix);
+            if (thumbnailSuffix != null) _thumbnailFile = Path.Combine(_folder, key + thumbnailSuffix);
         }
 
         /// <summary>
@@ -45,32 +52,94 @@
         public bool DoesImageExist => FileExists;
 
         /// <summary>
-        /// Writes Bilddatei as JPEG with the given quality (0-100).
+        /// Writes Bilddatei as JPEG with the given quality (0-100) and redraws an existing thumbnail from it.
         /// </summary>
         public void Save(int jpgQuality)
         {
             Directory.CreateDirectory(_folder);
+            WriteJpeg(_image, _file, jpgQuality);
+            RefreshThumbnail(jpgQuality);
+        }
+
+        /// <summary>
+        /// Redraws an existing thumbnail from Bilddatei. It keeps its height, the width follows the picture.
+        /// </summary>
+        private void RefreshThumbnail(int jpgQuality)
+        {
+            if (!File.Exists(_thumbnailFile)) return;
+            var height = ReadThumbnailHeight();
+            if (height == 0)
+            {
+                File.Delete(_thumbnailFile);
+                return;
+            }
+            var width = Math.Max(1, (int)Math.Round((double)_image.Width * height / _image.Height));
+            using (var thumbnail = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(thumbnail))
+                using (var attributes = new ImageAttributes())
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Mirror the picture at its borders, so they do not blend with the background.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(_image, new Rectangle(0, 0, width, height),
+                        0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+                }
+                WriteJpeg(thumbnail, _thumbnailFile, jpgQuality);
+            }
+        }
+
+        /// <summary>
+        /// The height of the stored thumbnail, 0 if the file is not a readable picture.
+        /// </summary>
+        private int ReadThumbnailHeight()
+        {
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(_thumbnailFile)))
+                using (var thumbnail = Image.FromStream(stream))
+                    return thumbnail.Height;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+
+        private static void WriteJpeg(Image image, string file, int jpgQuality)
+        {
             var encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
             using (var parameters = new EncoderParameters(1))
             {
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpgQuality);
-                _image.Save(_file, encoder, parameters);
+                image.Save(file, encoder, parameters);
             }
         }
 
+        /// <summary>
+        /// Deletes the stored picture and its thumbnail.
+        /// </summary>
         public void Delete()
         {
             if (File.Exists(_file)) File.Delete(_file);
+            if (File.Exists(_thumbnailFile)) File.Delete(_thumbnailFile);
         }
 
         /// <summary>
-        /// Copies the stored picture to the name of the given key, which this cache then stands for.
+        /// Copies the stored picture and its thumbnail to the name of the given key, which this cache then stands for.
         /// </summary>
         public void CopyToNewDestination(string key)
         {
             var target = Path.Combine(_folder, key + _suffix);
             File.Copy(_file, target, true);
             _file = target;
+            if (_thumbnailSuffix == null) return;
+
+            var thumbnailTarget = Path.Combine(_folder, key + _thumbnailSuffix);
+            if (File.Exists(_thumbnailFile)) File.Copy(_thumbnailFile, thumbnailTarget, true);
+            // A leftover thumbnail would show the picture that was just overwritten.
+            else if (File.Exists(thumbnailTarget)) File.Delete(thumbnailTarget);
+            _thumbnailFile = thumbnailTarget;
         }
 
         public void Dispose()
@@ -80,14 +149,17 @@
 
     public class ImageCacheMedien : ImageCache
     {
-        public ImageCacheMedien(int id) : base("Medien", id.ToString()) { }
+        private const string ThumbnailSuffix = ".thumb.jpg";
 
-        public ImageCacheMedien(string guid) : base("Medien", guid) { }
+        public ImageCacheMedien(int id) : base("Medien", id.ToString(), thumbnailSuffix: ThumbnailSuffix) { }
+
+        public ImageCacheMedien(string guid) : base("Medien", guid, thumbnailSuffix: ThumbnailSuffix) { }
 
         /// <summary>
-        /// With thumbnail true, the medium's thumbnail ({GUID}.thumb.jpg).
+        /// With thumbnail true, the medium's thumbnail ({GUID}.thumb.jpg) alone.
         /// </summary>
-        public ImageCacheMedien(string guid, bool thumbnail) : base("Medien", guid, thumbnail ? ".thumb.jpg" : ".jpg") { }
+        public ImageCacheMedien(string guid, bool thumbnail)
+            : base("Medien", guid, thumbnail ? ThumbnailSuffix : ".jpg", thumbnail ? null : ThumbnailSuffix) { }
     }
 
     public class ImageCacheLeiher : ImageCache
